The remaining-stick hint only appears in the balloon shown after a stick has been taken. Checking the blocked sliding door, or a stick that won't come off, never tells the player how many sticks still stand in the way. The hint also always counts down the same way: one left reads like any other number, and zero would say "0 more". The door check and the stuck-stick check should both show the count. The last stick should be called out as the last one, and a count of zero or less should say that none are left.

Right now eventP2_stickNum is read in exactly one place, getBalloonInStickCheck_postGetP2. It builds the string "あと" + eventP2_stickNum + "本外れたら、\n扉が開きそうですね！" and puts it in a single two-line BalloonCloud at the figure's current top. The header comment says so as well: only one method reads the counter. The door check, getBalloonInHusumaCheckP2, says the stick is in the way, and the stuck-stick check, getBalloonInStickCheck_preGetP2, says it won't come off. Neither says how many sticks are left. The player learns the count only after freeing one. The two places where they are most likely to wonder about it give them nothing.

The wording has a second gap. The string is built by plain concatenation for any value. With a count of 2 the text is "あと2本外れたら、\n扉が開きそうですね！", which is fine. With 1 it reads the same way and does not mark the moment as the last stick. With 0 it would read "あと0本外れたら、…", which is nonsense. I expect the door-opening sequence takes over once the count reaches zero. Still, nothing in this method stops the zero text from being built. Once I start showing the count from the door check and the stuck-stick check as well, there are more ways for a caller to reach it.

Since three steps now need the same words, I want them to come from one place. A protected helper in the stick section, getStickRemainTalkP2, returns the string. It reads eventP2_stickNum when it is called and picks one of three texts. A count of zero or less gives "もう棒は残ってないはず、\n扉を開けてみましょう！". Exactly one gives "最後の1本が外れたら、\n扉が開きそうですね！". Anything higher keeps today's concatenated countdown character for character. The comparisons assume eventP2_stickNum is a numeric count. The name and its current use in a countdown suggest it is an integer, but that still has to be checked where it is declared.

I keep every variant to two lines, so the existing BalloonCloud sizing of 10f by 2f in the post-get method still fits whatever text the helper returns. The helper returns a string rather than a balloon so that each step keeps its own anchor. The post-get step uses the figure's current top. The door check and the stuck-stick check use their stored points, checkEventInWalk_P2_husumaCheck_Pos and checkEventInWalk_P2_stickCheck_Pos. Tying the helper to one anchor source would force one of those steps to change where its balloons appear, and the task does not ask for that.

I considered another way. I could copy the concatenation into the two new places and add the special cases inline at each one. That gives three copies of the same rule, and they would drift the first time someone rewords one of them. I also considered adding a count parameter to the post-get method so callers could pass the number in. That changes a signature callers rely on, and an overload would just duplicate the method. Reading the field inside the helper keeps every existing call unchanged.

In getBalloonInStickCheck_postGetP2 the only change is the source of talk. The anchor line, DisplayPositionTop plus (0, -10), stays as it is, and so does the single BalloonCloud with 10f and 2f. The comment there currently says eventP2_stickNum is converted to text and joined into the string in that method. That stops being literally true, so I reword it. The value is still captured when the helper runs, a later change to the counter still leaves the built balloon showing the old value, and the method should still be called only after the count has been updated for the current step.

In getBalloonInHusumaCheckP2 I append one more BalloonCloud after the existing three-line cloud. It uses the same stored-point anchor, the 10f by 2f sizing and the helper's text. The list grows from two entries to three: the talk balloon "えい" at index 0, the stick complaint at index 1, and the count at index 2. Two comments describe the old shape and need mending. One says the talk balloon and the cloud balloon both use the anchor; now all three do. The other says the talk balloon comes ahead of "the cloud balloon"; now it comes ahead of both cloud balloons.

In getBalloonInStickCheck_preGetP2 I append the count balloon after "やっぱり外れないですね", again at the stored stick-check anchor, so this list goes from one entry to two. The comment above that method's anchor mentions the stick-get point used by the next two methods. That stays true, because the helper is placed before getBalloonInStickCheck_postGetP2, after the two StickGet methods.

Some examples under the present and new code. With eventP2_stickNum at 3, the post-get balloon reads "あと3本外れたら、\n扉が開きそうですね！" both before and after. The door check currently returns "えい" and the stick complaint. Afterwards it also returns a third cloud with that same "あと3本…" line. With eventP2_stickNum at 1, the post-get balloon now reads "あと1本外れたら、\n扉が開きそうですね！" and will read "最後の1本が外れたら、\n扉が開きそうですね！".

With eventP2_stickNum at 0, the present code would show "あと0本外れたら、\n扉が開きそうですね！". The new code shows "もう棒は残ってないはず、\n扉を開けてみましょう！". A negative value, which should not happen but is not guarded against anywhere in these methods, falls into the same branch, so the player never sees a negative number.

One edge case is worth thinking about. If the door check can ever run with the count at zero, it would now say the door should open right after saying the stick is blocking it. I think that state is unlikely in practice: once no sticks remain, the door-opening events probably replace the check. I accept it rather than adding a fourth wording that only the door check would use.

Callers that build these lists and hand them to EventSerialBalloonWalk will show one extra balloon in the door check and in the stuck-stick check. That is the visible effect the task asks for. The other methods in the file keep their anchors, texts and order. No signature changes, and the post-get method still returns a single balloon.

The header comment at the top of the class claims that one method reads eventP2_stickNum. That will be false, so I rewrite that sentence to say the stick and sliding-door steps read it through the shared helper. The rest of the header stays accurate: every method still returns a fresh list, keeps no state between calls, and the ones that touch currentFigure3D still need it to be non-null.

A test should pin the helper's three branches at 0, 1 and 2, including that 2 produces exactly the old concatenated text. It should check that getBalloonInHusumaCheckP2 returns three balloons, with the last one a BalloonCloud carrying the helper's text for the current count. It should check that getBalloonInStickCheck_preGetP2 returns two balloons. It should also confirm that changing eventP2_stickNum after a list is built does not change the text already inside it.

@@ -4,7 +4,8 @@
  * they were added. No method keeps state between calls. Anchors come from one of three sources:
  * the figure's current DisplayPositionTop, the screen top computed by currentFigure3D at a stored
  * position field plus a getPosDiff correction, or a fixed screen coordinate. Methods that touch
- * currentFigure3D need it to be non-null when called; one method also reads eventP2_stickNum.
+ * currentFigure3D need it to be non-null when called; the stick and sliding-door steps also read
+ * eventP2_stickNum, always through getStickRemainTalkP2, which words the remaining-stick count.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -305,12 +306,15 @@
         protected List<Balloon> getBalloonInHusumaCheckP2()
         {
             List<Balloon> ballList = new List<Balloon>();
-            // Stored husuma point; the talk balloon and the cloud balloon both use it.
+            // Stored husuma point; the talk balloon and both cloud balloons use it.
             Vector2 pos = currentFigure3D.getScreenPositionTop(checkEventInWalk_P2_husumaCheck_Pos) + getPosDiff(currentFigure3D.getScreenPosition(checkEventInWalk_P2_husumaCheck_Pos)) + new Vector2(0, -10f);
 
-            // Added first, so it is index 0, ahead of the cloud balloon.
+            // Added first, so it is index 0, ahead of both cloud balloons.
             ballList.Add(new BalloonTalk(pos, 2f, 1f, "えい", Game));
             ballList.Add(new BalloonCloud(pos, 9f, 3f, "やっぱり、棒が邪魔\nしているせいで\nあきませんね", Game));
+            // Ends the list with the remaining-stick count, so checking the door tells the player
+            // how many sticks still block it.
+            ballList.Add(new BalloonCloud(pos, 10f, 2f, getStickRemainTalkP2(), Game));
 
             return ballList;
         }
@@ -324,6 +328,8 @@
             Vector2 pos = currentFigure3D.getScreenPositionTop(checkEventInWalk_P2_stickCheck_Pos) + getPosDiff(currentFigure3D.getScreenPosition(checkEventInWalk_P2_stickCheck_Pos)) + new Vector2(0, -10f);
 
             ballList.Add(new BalloonCloud(pos, 11f, 1f, "やっぱり外れないですね", Game));
+            // Follows with the remaining-stick count at the same stored point.
+            ballList.Add(new BalloonCloud(pos, 10f, 2f, getStickRemainTalkP2(), Game));
 
             return ballList;
         }
@@ -352,16 +358,36 @@
             return ballList;
         }
 
+        /// <summary>
+        /// Words the remaining-stick count held in eventP2_stickNum. The count is read when this
+        /// runs, so the returned text keeps the value of that moment. Two or more gives the plain
+        /// countdown, exactly one names the last stick, and zero or less says that none are left
+        /// instead of counting down to zero. Every variant is two lines long.
+        /// </summary>
+        protected string getStickRemainTalkP2()
+        {
+            if (eventP2_stickNum <= 0)
+            {
+                return "もう棒は残ってないはず、\n扉を開けてみましょう！";
+            }
+            if (eventP2_stickNum == 1)
+            {
+                return "最後の1本が外れたら、\n扉が開きそうですね！";
+            }
+
+            return "あと" + eventP2_stickNum + "本外れたら、\n扉が開きそうですね！";
+        }
+
         protected List<Balloon> getBalloonInStickCheck_postGetP2()
         {
             List<Balloon> ballList = new List<Balloon>();
             // Current-top anchor for the counter message built below.
             Vector2 pos = currentFigure3D.DisplayPositionTop + new Vector2(0, -10f);
-            // eventP2_stickNum is converted to text and joined into the string when this method
-            // runs, so the balloon keeps the value read at that moment; if the counter changes
-            // later, the built balloon still shows the old number. Call this only after the count
-            // has been updated for the current step.
-            string talk = "あと" + eventP2_stickNum + "本外れたら、\n扉が開きそうですね！";
+            // getStickRemainTalkP2 reads eventP2_stickNum when this method runs, so the balloon
+            // keeps the value read at that moment; if the counter changes later, the built balloon
+            // still shows the old number. Call this only after the count has been updated for the
+            // current step.
+            string talk = getStickRemainTalkP2();
 
             ballList.Add(new BalloonCloud(pos, 10f, 2f, talk, Game));
 
